Pause and dash input in the player controls feel unreliable. Escape pauses the game but pressing it again does nothing, so the only way back is the pause menu button. A quick tap of Space can fail to dash, because the keys are only checked on physics ticks. The dash sound also restarts on every tick of the dash instead of playing once. Escape should toggle pause on and off, but never leave the death screen. Every press of Space should dash exactly once. The dash sound should play once per dash.

Right now all keyboard handling sits in FixedUpdate. WASD is read as held state, and that is fine for a force applied every physics tick. Space and Escape are different: they are presses. Reading them only in FixedUpdate causes two problems. One is structural and the other depends on timing.

The structural one is pause. When Escape is held, FixedUpdate calls PauseGame(false), and PauseGame sets Time.timeScale to 0. The comment there already says it: FixedUpdate stops running at timeScale 0, so nothing in this class polls the keyboard anymore. Pressing Escape again cannot undo the pause. The only way out is UnPauseGame, which the pause menu script calls from its button. A key that pauses should also resume.

The timing one is the dash. The code compares Input.GetKey(KeyCode.Space) with spacePressedLast, which is stored at the end of each FixedUpdate. Physics ticks usually run on a fixed step, probably 50 per second here, while frames can come faster. A tap that starts and ends between two ticks is never seen, so no dash happens. At 144 frames per second, a one-frame tap lasts about 7 ms and the gap between ticks is about 20 ms, so such a press can easily be lost. Update runs every frame, and every frame's keyboard state passes through it, so edge detection belongs there.

I want to keep the force application in FixedUpdate, because AddForce on the Rigidbody2D has to stay in step with the physics. So I split the work. Update records that a new Space press happened by setting a request flag. FixedUpdate consumes that flag on its next run: it clears it, calls sized.SpendEnergy(100) and sets dashTime to 5, just as the current press branch does. The energy cost and the five-tick length stay the same. Only when the press gets noticed changes. I keep the existing spacePressedLast field for the edge check and move its assignment into Update. Then the old assignment at the end of FixedUpdate has to go, or the two methods would overwrite each other's idea of the last state.

For Escape, Update gets its own edge check with a new last-state field. A plain Input.GetKey check inside Update would fire on every frame the key is held, and with a toggle that would flip between paused and running many times a second. With the edge check, one press pauses, and a second press after releasing resumes through UnPauseGame. Going through UnPauseGame instead of setting timeScale directly keeps one path for leaving a pause, shared with the menu button. So the overlay and the death message are hidden the same way in both cases.

The toggle needs to know whether the game is paused, and checking Time.timeScale would be fragile since it is global. So I keep a paused flag. PauseGame sets it and UnPauseGame clears it. The menu button calls UnPauseGame, so the flag stays correct however the pause ends. Start already calls UnPauseGame, so the flag starts out false before the first Update.

Death is the edge case that matters most. Sized calls PauseGame(true) when the player dies. That hides the resume button and shows the death message. If Escape could toggle out of that, a dead player could resume with timeScale 1 and keep playing. So PauseGame remembers, inside its existing dead branch, that this pause came from a death, and Update ignores Escape while that is set. The parameter of PauseGame is already called dead. A field with the same name would be shadowed inside the method, so the field gets a different name. UnPauseGame clears it together with paused, because an explicit unpause from outside ends every kind of pause. Probably the death menu's buttons restart the scene anyway.

A dash request must not survive a pause. If Space is pressed in the same frame that the game pauses, or a request is still pending when the pause starts, the dash would fire on the first tick after resuming. That is surprising. PauseGame therefore clears the request. Update also only records a new Space press while the game is not paused. spacePressedLast keeps updating during the pause, so holding Space through the pause and releasing after resume gives no phantom dash.

The sound is a separate but related flaw in the same block. Right now dashSound.Play() runs inside the dashTime > 0 branch, so each dash calls Play five times, once per tick, and each call restarts the clip. Since the dash now starts in one clear place, the sound belongs there, still behind the StaticGameObject.Instance.settings.sound check. The per-tick branch keeps only the speed multiplier and the countdown.

Two examples. Today, with the game running, a player presses Escape: PauseGame(false) runs and timeScale becomes 0. Pressing Escape again changes nothing, because FixedUpdate no longer runs. With the new code, the first press pauses, the release is seen by Update, and the second press calls UnPauseGame, which brings timeScale back to 1 and hides the overlay. For a dash today, v is multiplied by dashSpeed 7 for five ticks and the clip is restarted five times. Now the multiplier and the five ticks are the same, but Play is called once, on the tick that consumes the request.

Some comments become false and need fixing. The file header says Escape only shows the overlay. The dash comment says spacePressedLast is stored at the end of each tick. The comment in PauseGame says resuming has to come through UnPauseGame. That last one stays true, but it should say that Escape now gets there too. I update all three. The public PauseGame and UnPauseGame signatures stay as they are, so both existing callers behave as before.

A test should cover these cases. A one-frame Space tap between two physics ticks dashes exactly once. Holding Space dashes once. Escape pressed twice with a release in between returns timeScale to 1. Escape after PauseGame(true) leaves timeScale at 0 and the death message visible. A Space press made while paused does not dash after resume. The dash sound plays once per dash.

@@ -1,7 +1,8 @@
 /*
  * Turns WASD into a normalized force on the player's Rigidbody2D each physics tick. Space adds a
- * five-tick dash that spends energy through Sized, and Escape shows the pause overlay by setting
- * Time.timeScale to 0.
+ * five-tick dash that spends energy through Sized, and Escape toggles the pause overlay, which
+ * sets Time.timeScale to 0 while it is shown. Presses of Space and Escape are read every frame in
+ * Update, since FixedUpdate can miss short taps and does not run at all while paused.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
     private Sized sized;
     private Rigidbody2D rigidbody2d;
     private int dashTime;
+    private bool dashRequested;
+    private bool escapePressedLast;
+    private bool paused;
+    private bool pausedByDeath;
 
     private void Start()
     {
@@ -34,6 +39,29 @@
 		// Resets the overlays and timeScale, which is global and would otherwise stay 0 after a
 		// pause.
 		UnPauseGame();
+    }
+
+    // Update keeps running at timeScale 0, unlike FixedUpdate, so Escape can resume the game as
+    // well as pause it. Presses are edge-triggered, so a held key toggles only once.
+    private void Update()
+    {
+        bool escapePressed = Input.GetKey(KeyCode.Escape);
+        if (escapePressed && !escapePressedLast && !pausedByDeath) {
+            if (paused) {
+                UnPauseGame();
+            } else {
+                PauseGame(false);
+            }
+        }
+        escapePressedLast = escapePressed;
+
+        // A new press of Space is kept until the next physics tick uses it, so taps shorter than
+        // a tick still dash. Presses while paused are dropped.
+        bool spacePressed = Input.GetKey(KeyCode.Space);
+        if (spacePressed && !spacePressedLast && !paused) {
+            dashRequested = true;
+        }
+        spacePressedLast = spacePressed;
     }
     
     private void FixedUpdate()
@@ -60,16 +88,15 @@
             v.x++;
         }
 
-        // The dash is edge-triggered: holding Space dashes only once, because spacePressedLast is
-        // stored at the end of each tick.
-        if (!spacePressedLast && Input.GetKey(KeyCode.Space)) {
+        // The dash is edge-triggered: Update records each new press of Space, so holding it
+        // dashes only once. The request is used here so the dash starts on a physics tick.
+        if (dashRequested) {
+            dashRequested = false;
             sized.SpendEnergy(100);
             dashTime = 5;
+			if(StaticGameObject.Instance.settings.sound)
+			dashSound.Play();
         }
-		if (Input.GetKey (KeyCode.Escape)) {
-
-			PauseGame(false);
-		}
 
         // Makes diagonal input as strong as straight input, and with no keys pressed the vector
         // stays zero.
@@ -78,29 +105,33 @@
         if(dashTime > 0) {
             v *= dashSpeed;
             dashTime--;
-			if(StaticGameObject.Instance.settings.sound)
-			dashSound.Play();
         } 
 
         // The force grows with Sized.getSpeed(); for example, 0.2 gives 180 × 2 = 360 per input
         // unit.
         rigidbody2d.AddForce(v * speed * (1 + 5 * sized.getSpeed()));
-        spacePressedLast = Input.GetKey(KeyCode.Space);
     }
 
 	public void PauseGame(bool dead){			
 		pause.SetActive (true);
 		if (dead) {
+			// Escape cannot leave a death pause; only the menu can.
+			pausedByDeath = true;
 			resume.SetActive (false);
 			deathMessage.SetActive (true);
 		}
-		// FixedUpdate stops running at timeScale 0, so resuming has to come through UnPauseGame.
+		paused = true;
+		dashRequested = false;
+		// FixedUpdate stops running at timeScale 0, so resuming has to come through UnPauseGame,
+		// which Escape in Update also calls.
 		Time.timeScale = 0;		
 	}
 
 	public void UnPauseGame(){
 		deathMessage.SetActive (false);
 		pause.SetActive (false);
+		paused = false;
+		pausedByDeath = false;
 		Time.timeScale = 1;	
 	}
 }
